The EHR_RUS_811PBR669R wrapper can only be asked for one record per call. Code that holds several keys has to write its own loop, pass the apartment each time and decide what to do with repeated keys. Passing the whole collection to GetInstance even compiles, but it is treated as a single key.

Callers should be able to retrieve the records for a collection of Guid keys in one call, either in key order or looked up by key. A repeated key must give the same object within that call, and a null collection must be rejected. Existing single-record calls must behave as before.

The retrieval by key in this class is GetInstance(object primaryKey, Apartment apartment = null). It picks BaseObject or the given apartment, passes _Entity and the key on, and casts the result. That is right for one record, but nothing in the class takes a group of keys. A caller with several keys must loop, repeat the apartment argument in every iteration, and collect the results itself.

The object parameter makes the gap easy to fall into. A Guid array converts implicitly to object, so GetInstance(keys) compiles and looks like a bulk load. The body then hands the entire array to the framework as the value of one primary key. How the framework reacts is outside this class, but the result cannot be one object per key, because the method returns a single EHR_RUS_811PBR669R.

I want the bulk operation to live next to the single one and to be built on it. If every retrieval goes through GetInstance, the choice between apartment and BaseObject stays in one place, and so does the cast. Copying the conditional expression into a loop would work today, but it would give the class another copy of that rule to keep in step.

I considered teaching GetInstance(object) to recognise a collection, and I reject that. Its return type is one object, so it could not return the group, and inspecting the runtime type of the key would change a method that callers already rely on. A separate name with an IEnumerable&lt;Guid&gt; parameter states the intent and lets the compiler check the key type. An int, which the object parameter accepts silently, does not fit there, and neither does an array of nullable Guids.

Two result shapes are useful. GetInstances returns a list with one item per key in input order, which suits a caller that walks its own rows in parallel with the result. GetInstancesByKey returns a dictionary with one entry per distinct key, which suits a caller that resolves links by Guid. Another entity, CDA_VRT_OOCYTES_INFO, exposes its link to this type by reading the value from its own Fields. That access stays independent of the new methods, since the type and its existing members keep their names and signatures.

Repeated keys need a deliberate rule. With an apartment, the framework probably returns the same instance for the same key, but without one I cannot assume that, and two separate objects for one record could drift apart once somebody changes one of them. So a private helper, GetOnce, keeps a dictionary of what the current call has already retrieved and calls GetInstance only for a key that is not there yet. The dictionary is a local of each public method, so nothing is remembered between calls and a later call asks the framework again.

Take three keys A, B, A with no apartment. At present GetInstance(keys) makes one request to BaseObject with the array itself as the primary key. With the new methods, GetInstances(keys) calls GetInstance twice, for A and for B, and returns three items in which the first and the third are the same object. GetInstancesByKey(keys) also calls GetInstance twice and returns two entries, one under A and one under B.

The edge inputs follow from the loop. An empty collection gives an empty list or an empty dictionary, and GetInstance is not called at all. A null collection throws ArgumentNullException naming primaryKeys before any record is requested, because a missing collection is a caller's mistake and should not look like an empty one. I do not treat Guid.Empty specially; it is passed to GetInstance like any other key, just as the single call passes it. If GetInstance throws for one key, the exception leaves the bulk method and no partial result is returned, although objects already retrieved into an apartment probably remain there.

Both methods build their results before returning instead of yielding items lazily. With deferred execution, the null check would only run at the first iteration, and enumerating the result twice would retrieve the records twice. The input is also enumerated exactly once, so a one-pass sequence works as the source of keys.

Apart from the new methods, the change needs System.Collections.Generic for the collection types. The file header and the class summary should mention retrieval of several records, and the comment in GetInstance(object) should warn that a collection passed there counts as one key. The body of that method and its overload resolution stay as they are: the new methods have different names, so GetInstance(null) still resolves as its comment says. It still has to be checked that no base class already has members called GetInstances or GetInstancesByKey, because the compiler would then warn about hiding.

A test should pin down the order of the list, the reference equality of the items for a repeated key, and the count of the dictionary for A, B, A. It should cover the empty and the null collection for both methods. One case should pass an apartment and compare the returned objects with what GetInstance gives for the same keys and the same apartment, so that a dropped apartment argument is noticed. These cases need a configured framework with the entity description available, so they probably belong with the existing integration tests, if there are any.

@@ -2,9 +2,12 @@
  * Wrapper for entity EHR.EHR_RUS_811PBR669R with a Guid key and an integer IdEHR. Both are read
  * from the inherited Fields collection through their name constants. GetInstance returns instances
  * from an Apartment when one is given and from BaseObject otherwise. The KernelGetObject overrides
- * let the framework build this subclass, so those casts hold.
+ * let the framework build this subclass, so those casts hold. GetInstances and GetInstancesByKey
+ * retrieve the objects for several keys; they call GetInstance once per distinct key, so the
+ * choice between Apartment and BaseObject is made there for them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -19,6 +22,8 @@
 {
 	/// <summary>
 	/// The federal reference book EHR_RUS_811PBR669R (an EHR reference book: key and IdEHR), as the CDA entities link it.
+	/// Records are retrieved one at a time with GetInstance, or for several keys together with
+	/// GetInstances (in key order) and GetInstancesByKey (looked up by key).
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_811PBR669R : EHRDataObject
@@ -92,8 +97,61 @@
 		public static EHR_RUS_811PBR669R GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// GetInstance(null) resolves to this overload, because null cannot convert to bool; a
-			// boxed Guid key arrives here too.
+			// boxed Guid key arrives here too. A collection of keys also compiles here, but it is
+			// passed on as one key; GetInstances and GetInstancesByKey are meant for collections.
 			return apartment == null ? (EHR_RUS_811PBR669R)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_811PBR669R)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static methods retrieving several object instances
+		/// <summary>
+		/// Retrieves the objects for several keys. The list has one item per key, in the order of
+		/// primaryKeys; a repeated key gets the same object at each of its positions.
+		/// </summary>
+		public static List<EHR_RUS_811PBR669R> GetInstances(IEnumerable<Guid> primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+			{
+				throw new ArgumentNullException("primaryKeys");
+			}
+
+			List<EHR_RUS_811PBR669R> instances = new List<EHR_RUS_811PBR669R>();
+			Dictionary<Guid, EHR_RUS_811PBR669R> retrieved = new Dictionary<Guid, EHR_RUS_811PBR669R>();
+			foreach (Guid primaryKey in primaryKeys)
+			{
+				instances.Add(GetOnce(primaryKey, apartment, retrieved));
+			}
+			return instances;
+		}
+
+		/// <summary>
+		/// Retrieves the objects for several keys as a dictionary with one entry per distinct key.
+		/// </summary>
+		public static Dictionary<Guid, EHR_RUS_811PBR669R> GetInstancesByKey(IEnumerable<Guid> primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+			{
+				throw new ArgumentNullException("primaryKeys");
+			}
+
+			Dictionary<Guid, EHR_RUS_811PBR669R> retrieved = new Dictionary<Guid, EHR_RUS_811PBR669R>();
+			foreach (Guid primaryKey in primaryKeys)
+			{
+				GetOnce(primaryKey, apartment, retrieved);
+			}
+			return retrieved;
+		}
+
+		private static EHR_RUS_811PBR669R GetOnce(Guid primaryKey, Apartment apartment, Dictionary<Guid, EHR_RUS_811PBR669R> retrieved)
+		{
+			// retrieved belongs to one bulk call, so nothing is kept between calls.
+			EHR_RUS_811PBR669R instance;
+			if (!retrieved.TryGetValue(primaryKey, out instance))
+			{
+				instance = GetInstance(primaryKey, apartment);
+				retrieved.Add(primaryKey, instance);
+			}
+			return instance;
 		}
 		#endregion
 
